Closing the language dialog without clicking a flag still returns a language code, but nothing on screen tells the user which one. When the dialog opens, the flag for that language should have a visible border, so dismissing it is no longer a guess.

SelectedLang can be set before the dialog is shown, and its comment says that this changes the code returned when no flag is clicked. The value therefore matters to the user, yet setting it only stores a string. Someone who closes the window accepts a language they were never shown. The start-up code assigns SelectedLang to AppSettings.Lang, so that unseen choice becomes the application's language.

I want the dialog to show its own fallback. A single-line border on the matching picture box is enough, and PictureBox already supports it. Making the caption bold would also work, but it needs an extra Font that has to be disposed and it changes the width of the text. Applying the border in the property setter is tempting, but a starting value that never passes through the setter would then stay unmarked. Doing it in OnLoad covers both cases, because the value is read just as the form is about to appear.

With SelectedLang set to "de", both flags look the same today; afterwards the German one has a FixedSingle border and the English one has none. With "en" it is the other way round. A code such as "fr" matches neither of the two flags, so neither is framed, which is honest: closing still returns "fr", and framing English would be misleading. The comparison is exact, so "DE" frames nothing either. Both borders are assigned on every load, so a frame from an earlier value does not linger if the same instance loads again. A value set while the dialog is already open does not move the frame, so the property comment should say that it has to be set before showing.

The code handed back stays as it is, since the new code only reads the stored value. A test should open the dialog with "de", "en" and "fr", check the BorderStyle of both picture boxes, and confirm that SelectedLang is unchanged after closing without a click.

@@ -35,8 +35,8 @@
         #endregion
 
         /// <summary>
-        /// Read after the dialog closes. Setting it first changes the code returned when no flag is
-        /// clicked.
+        /// Read after the dialog closes. Setting it before the dialog is shown changes the code
+        /// returned when no flag is clicked, and with it the flag that is framed.
         /// </summary>
         public string SelectedLang
         {
@@ -69,6 +69,22 @@
         {
             _selectedLang = "it";
             Close();
+        }
+
+        /// <summary>
+        /// Frames the flag whose code is returned when the dialog is closed without a click. A code
+        /// that has no flag here, such as "fr", frames neither.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            pictureGerman.BorderStyle = GetFlagBorder("de");
+            pictureEnglish.BorderStyle = GetFlagBorder("en");
+            base.OnLoad(e);
+        }
+
+        private BorderStyle GetFlagBorder(string lang)
+        {
+            return _selectedLang == lang ? BorderStyle.FixedSingle : BorderStyle.None;
         }
 
         /// <summary>
